MacOsApplication tells the rest of the program when the app becomes or stops being active, but nothing about it being hidden or shown again. Hiding an app that is already in the background goes completely unnoticed, and hiding the active one looks just like switching to another window. Code that keeps its own windows in step with the host needs to tell these apart.

Please add Hidden and Unhidden events alongside the existing pair, and an IsHidden property that reports the current state for code that starts listening late. Activated, Deactivated and Activate must behave as they do now.

The class offers two events, Activated and Deactivated, fed by two AppKit notifications, NSApplicationDidBecomeActiveNotification and NSApplicationDidResignActiveNotification. Being active and being hidden are separate states in AppKit, and the second has no representation here. A subscriber therefore only learns about focus, never about visibility.

Two situations show the gap. If the app is active and the user hides it, a subscriber today gets Deactivated and nothing more, exactly what it gets when the user clicks on another application while the app's windows stay on screen. If the app is already inactive and the user picks Hide Others from a different application, there is no resign-active transition left to report, so today the subscriber gets nothing at all. With the new events the first case gives Deactivated and also Hidden, and the second gives Hidden alone. Showing the app again gives Unhidden, whether or not it also becomes active.

CadEnvironment subscribes to both Activated and Deactivated, so host focus already drives behaviour elsewhere. I keep those two events exactly as they are and put the new information on separate ones. Raising Deactivated on hide would be cheaper, but it would fire twice for one user action in the first case and would blur a meaning that existing handlers probably rely on.

The existing machinery extends naturally. AppKit posts NSApplicationDidHideNotification and NSApplicationDidUnhideNotification through the same default center, with the shared application as the sender, so the constructor can register them with the same center, sender and observer it passes for the other two. Each needs a notification name, a selector name on the observer class, a delegate and a managed callback. I follow the existing pattern of constants and static delegate fields instead of folding the pairs into a table: four entries are still easy to read, and a restructuring would touch working registrations for no gain.

Two details of that pattern matter for correctness. The delegates must sit in static readonly fields, because native code holds only a function pointer and a delegate created inline could be collected while Objective-C can still call it. The methods must also be added to the observer class before objc_registerClassPair, so the two new class_addMethod calls go next to the existing two, ahead of that call. The type encoding in types fits the new callbacks unchanged, since they take the same three nint parameters and return void.

Events alone leave a hole for code that subscribes after the app has already been hidden: it would assume a visible app until the next change. IsHidden closes that. I considered a static flag set by the two new callbacks, but it would start out false and be wrong if the app is already hidden when the class is first used. Asking the shared application through its isHidden selector on every read is simple and cannot drift from what AppKit believes.

The return value needs care. isHidden returns a BOOL, which is one byte, while the two-argument objc_msgSend call I reuse hands back a whole nint. The bits above that byte are not guaranteed to be clear. If the register happened to hold 0x7F00 for a visible app, a plain comparison with zero would report it as hidden; masking with 0xFF leaves 0x00 and gives false. For a hidden app with the same leftovers, 0x7F01 masks to 0x01 and gives true. Masking avoids a new native declaration in AppKit just for a boolean return, which would otherwise be the obvious alternative.

Initialisation order holds up. The new selector and the new delegates are static field initialisers like their neighbours, so they are set before the constructor body runs and uses them. Reading IsHidden as the very first use of the class also triggers that constructor, which registers the observer as any other first use does. The property talks to NSApplication, so it should be read on the main thread. CadEnvironment already sends Activate through a dispatcher, and I state the same expectation in the property's documentation instead of hiding a thread switch inside a getter.

I make no promise about the order of Deactivated and Hidden when an active app is hidden. That order comes from AppKit, and a subscriber should treat the two as independent. The comments need to follow as well: the header speaks of two observer methods and only of activation, and the remark above class_createInstance says the instance observes both notifications, which stops being true with four.

A test needs a running application on macOS. It should hide the app while it is inactive and expect one Hidden, no additional Deactivated and IsHidden true, then unhide it and expect one Unhidden and IsHidden false. A second case should switch to another application without hiding and expect Deactivated with no Hidden, which pins down the distinction this work is for. A third should hide the app before the class is first touched and check that IsHidden is already true, because that is the case a flag would get wrong.

@@ -1,8 +1,10 @@
 /*
- * Exposes macOS application activation through the Objective-C runtime. It raises Activated and
- * Deactivated when the app becomes or stops being the active application, and it can bring the app
- * to the front. On first use of the class, the static constructor creates an observer class at run
- * time whose two methods call back into managed code. It then subscribes that observer to the
+ * Exposes macOS application activation and visibility through the Objective-C runtime. It raises
+ * Activated and Deactivated when the app becomes or stops being the active application, and Hidden
+ * and Unhidden when the app is hidden or shown again. It can also tell whether the app is hidden
+ * and bring the app to the front. On first use of the class, the static constructor creates an
+ * observer class at run time whose four methods call back into managed code. It then subscribes
+ * that observer to the
  * default notification center for the shared application's notifications. Class and selector
  * handles are looked up in static field initializers, which run before that constructor.
  */
@@ -16,6 +18,30 @@
 {
     public static event EventHandler? Activated;
     public static event EventHandler? Deactivated;
+    /// <summary>
+    /// Raised when the app has been hidden, whether or not it was active at the time. Independent of
+    /// <see cref="Deactivated"/>, which is also raised when the app loses focus but stays visible.
+    /// </summary>
+    public static event EventHandler? Hidden;
+    /// <summary>
+    /// Raised when the app is shown again after it was hidden, even if it does not become active.
+    /// </summary>
+    public static event EventHandler? Unhidden;
+
+    /// <summary>
+    /// Whether the app is hidden right now. The shared application is asked on every read, so the
+    /// value is also correct for a hide that happened before this class was first used. Read it on
+    /// the main thread.
+    /// </summary>
+    public static bool IsHidden
+    {
+        get
+        {
+            // isHidden returns a one-byte BOOL; the higher bits of the result are undefined.
+            var result = AppKit.objc_msgSend(GetSharedApplication(), IsHiddenSelector);
+            return (result & 0xFF) != 0;
+        }
+    }
 
     private static readonly nint BaseClass = AppKit.objc_getClass("NSObject");
     private static readonly nint StringClass = AppKit.objc_getClass("NSString");
@@ -26,18 +52,25 @@
     private static readonly nint NotificationCenterClass = AppKit.objc_getClass("NSNotificationCenter");
     private static readonly nint DefaultCenterSelector = AppKit.sel_registerName("defaultCenter");
     private static readonly nint AddObserverSelector = AppKit.sel_registerName("addObserver:selector:name:object:");
+    private static readonly nint IsHiddenSelector = AppKit.sel_registerName("isHidden");
 
     private const string ActivatedNotificationName = "NSApplicationDidBecomeActiveNotification";
     private const string DeactivatedNotificationName = "NSApplicationDidResignActiveNotification";
+    private const string HiddenNotificationName = "NSApplicationDidHideNotification";
+    private const string UnhiddenNotificationName = "NSApplicationDidUnhideNotification";
     private const string ObserverClassName = "EltadorApplicationObserver";
     private const string ActivatedDelegateName = "notifyActivated";
     private const string DeactivatedDelegateName = "notifyDeactivated";
+    private const string HiddenDelegateName = "notifyHidden";
+    private const string UnhiddenDelegateName = "notifyUnhidden";
     /// <summary>
     /// Kept in static fields so the delegates handed to native code stay referenced and are not
     /// garbage collected while Objective-C can still call them.
     /// </summary>
     private static readonly AppKit.NotificationDelegate ActivatedDelegate = NotifyActivated;
     private static readonly AppKit.NotificationDelegate DeactivatedDelegate = NotifyDeactivated;
+    private static readonly AppKit.NotificationDelegate HiddenDelegate = NotifyHidden;
+    private static readonly AppKit.NotificationDelegate UnhiddenDelegate = NotifyUnhidden;
 
     static MacOsApplication()
     {
@@ -46,6 +79,8 @@
         var observer = CreateObserver();
         RegisterEvent(notificationCenter, sender, observer, ActivatedNotificationName, ActivatedDelegateName);
         RegisterEvent(notificationCenter, sender, observer, DeactivatedNotificationName, DeactivatedDelegateName);
+        RegisterEvent(notificationCenter, sender, observer, HiddenNotificationName, HiddenDelegateName);
+        RegisterEvent(notificationCenter, sender, observer, UnhiddenNotificationName, UnhiddenDelegateName);
     }
 
     public static void Activate()
@@ -85,8 +120,10 @@
         var types = "v@:@";
         AppKit.class_addMethod(objectClass, AppKit.sel_registerName(ActivatedDelegateName), ActivatedDelegate, types);
         AppKit.class_addMethod(objectClass, AppKit.sel_registerName(DeactivatedDelegateName), DeactivatedDelegate, types);
+        AppKit.class_addMethod(objectClass, AppKit.sel_registerName(HiddenDelegateName), HiddenDelegate, types);
+        AppKit.class_addMethod(objectClass, AppKit.sel_registerName(UnhiddenDelegateName), UnhiddenDelegate, types);
         AppKit.objc_registerClassPair(objectClass);
-        // A single instance observes both notifications.
+        // A single instance observes all four notifications.
         return AppKit.class_createInstance(objectClass, 0);
     }
 
@@ -100,4 +137,14 @@
     {
         Deactivated?.Invoke(null, EventArgs.Empty);
     }
+
+    private static void NotifyHidden(nint observer, nint selector, nint notification)
+    {
+        Hidden?.Invoke(null, EventArgs.Empty);
+    }
+
+    private static void NotifyUnhidden(nint observer, nint selector, nint notification)
+    {
+        Unhidden?.Invoke(null, EventArgs.Empty);
+    }
 }
